Changing a buyer's qualité handles the details that only make sense for a particulier the wrong way round. Moving to Particulier wipes a matrimonial status, profession and category that were already entered, while moving away from Particulier keeps them. Entered data must survive a move to Particulier and be cleared on a move to any other qualité. The "Perval2008Warning" checks should also flag a missing matrimonial status for a particulier, and any of the three details still filled in for another known qualité. The label must not end in a dangling " - " when there is no profession.

The Qualite setter is meant to keep three details in step with the qualité: the matrimonial status, the socio-professional category and the profession. Its test looks at `_qualiteacquereurs`, which still holds the old qualité at that point, and clears everything when that old value is not Particulier. The same comparison is even written twice, joined by `&&`, so the second half adds nothing.

The effect is the reverse of what these fields need. A buyer that becomes a particulier loses its details, although that is exactly when they become relevant. A buyer that stops being a particulier keeps them, although that is when they stop meaning anything. The comment above the test describes this behaviour faithfully, so it has to change together with the code.

A concrete case: a buyer has qualité `_`, its profession is set to "Médecin", and then the qualité is set to Particulier. Under the present lines the old value `_` differs from Particulier, so the profession becomes an empty string before the new qualité is stored. With the test on the incoming value, Particulier is accepted and "Médecin" stays. The result no longer depends on whether the caller assigns the qualité first or last.

The opposite case: a buyer is Particulier with profession "Médecin", and the qualité goes back to `_`. Today the old value equals Particulier, the condition is false, and "Médecin" stays on a buyer that is no longer an individual. After the change the incoming `_` is not Particulier, so all three details are cleared. A move between two qualités that are both something other than Particulier clears the details today and still does.

I considered clearing only on the transition out of Particulier, with a test on both the old and the new value. That would also repair the two cases above, but it would leave details in place when a buyer goes from `_` straight to some other qualité, where they are cleared today. Testing only the value being set is simpler and changes nothing beyond the two wrong directions.

The order inside the setter matters to listeners, so I keep it. The details are cleared first, each through its own property, and only then is the field written and "Qualite" announced. The present comment justifies that order by saying the test would otherwise see the new qualité. That reason disappears once the test uses `value`, so the comment should give the remaining one: whoever reacts to "Qualite" finds the details already empty.

The setter cannot guarantee consistency alone, because a caller can assign a profession after choosing a qualité that is not Particulier. I don't want the detail setters to refuse or drop such a value: that would bring back a dependency on assignment order, this time in silence. The warning ruleset is the better place, since it looks at the finished object and leaves the data alone.

Those warnings currently cover only half of the question. `RGa_metierWarning` and `RGa_profWarning` speak up when a particulier has no profession or no category, and say nothing when another qualité has one. The matrimonial status has no warning in `Validate2008Warning` at all. I know that the export compares the qualité with Particulier and omits an empty status, so a forgotten status probably just goes missing from the output without anyone being told.

All three rules then have the same shape: for a particulier the detail should be present, for another known qualité it should be absent. I put that in one private check that receives whether the detail is filled in and the property name, and each rule supplies its own idea of "filled in". Writing the two branches out three times would invite exactly the kind of drift that the duplicated comparison in the setter already shows. The existing text "Attention, n'est pas renseigné." stays as it is for the missing case, and the unexpected case gets its own wording.

The value `_` deserves care. It stands for a qualité not chosen yet, and the profession may well be typed before it. Warning that the profession is out of place would be misleading there, because the user may be about to pick Particulier. So the check stays silent for `_`, as the two existing rules do today. The missing qualité is probably reported by a rule of its own, and this one need not repeat it.

These additions remain warnings, in the category the two existing rules use, so they inform rather than reject. The new matrimonial rule runs after the two present ones, which keeps their relative order in the results. The two existing methods are public, and anyone calling them directly will also receive the new warning for a detail that does not belong. That is intended, but it is a difference a caller can notice.

The label is touched by the same correction. `Libelle` adds " - " and the profession whenever `IsPersonnePhysique` is true, without looking at whether there is a profession. With the description "Acquéreur" and an empty profession it returns "Acquéreur - ". Since leaving Particulier now empties the profession, and the qualité setter does not touch that flag, this would show up more often. Appending the separator only when there is something after it gives "Acquéreur", and "Acquéreur - Médecin" comes out as before.

Loading and copying are the places where assignment order could bite. Code that sets the qualité first and the details afterwards ends up with the same values as before, because the clearing happens before the details arrive. Code that sets details first and Particulier last now keeps them. Whether the import does one or the other still has to be checked, but neither order loses data for a particulier any more. For another qualité, details assigned last still stay, and the warnings now point them out.

Tests should pin down both directions of the setter, with "Médecin" surviving a move from `_` to Particulier and disappearing on the way back, and with the detail notifications arriving before "Qualite". For the warnings, a particulier with nothing filled in should yield three results. A known qualité other than Particulier with only a profession should yield one, on Profession, and `_` should yield none whatever is filled in. The label needs one case with an empty profession and one with "Médecin", both with `IsPersonnePhysique` set to true.

@@ -64,6 +64,8 @@
 
 		/// <summary>
 		/// Qualité « des acquéreurs »
+		/// Setting anything other than Particulier clears the matrimonial status, the category
+		/// and the profession. Setting Particulier keeps them.
 		/// fac simile : a_qual.cbo
 		/// taille : non documenté
 		/// </summary>
@@ -78,22 +80,17 @@
 			{
                 if (_qualiteacquereurs != value)
                 {
-                    // The reset depends on the qualité being left, not the one being set. Leaving
-                    // any qualité other than these two clears the matrimonial status, the category
-                    // and the profession.
-                    if ((this._qualiteacquereurs != QualitePersonne.Particulier)
-                       && (this._qualiteacquereurs != QualitePersonne.Particulier))
+                    // The reset depends on the qualité being set, not the one being left. Details
+                    // entered before the buyer becomes a particulier are therefore kept, and they
+                    // do not outlive a change to any other qualité.
+                    if (!AdmetDetailsParticulier(value))
                     {
                         // Ne mettre à blanc que si la qualité est changée
-                        StatutMatrimonial = EnumSituationMatrimoniale._;
-                        // Each reset goes through its setter, so listeners get these notifications
-                        // before "Qualite" changes.
-                        CategorieSocioProfesionnelle = EnumProfession2008._;
-                        Profession = string.Empty;
-                    }  
-      
-				    // The field is written only after the reset. If the order is swapped, the test
-				    // above would look at the new qualité.
+                        EffacerDetailsParticulier();
+                    }
+
+				    // The field is written only after the reset, so the details are already empty
+				    // when listeners hear of the new qualité.
 				    this._qualiteacquereurs = value;
                     NotifyPropertyChanged("Qualite");
                 }
@@ -210,6 +207,29 @@
         }
 
         /// <summary>
+        /// Tells whether a qualité goes with a matrimonial status, a profession and a
+        /// socio-professional category.
+        /// </summary>
+        /// <param name="qualite">the qualité to test</param>
+        /// <returns>true only for a particulier</returns>
+        private static bool AdmetDetailsParticulier(QualitePersonne qualite)
+        {
+            return qualite == QualitePersonne.Particulier;
+        }
+
+        /// <summary>
+        /// Clears the details that only make sense for a particulier.
+        /// </summary>
+        private void EffacerDetailsParticulier()
+        {
+            // Each reset goes through its setter, so listeners are told of every value that is
+            // really cleared.
+            StatutMatrimonial = EnumSituationMatrimoniale._;
+            CategorieSocioProfesionnelle = EnumProfession2008._;
+            Profession = string.Empty;
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public Acquereur()
@@ -265,9 +285,16 @@
         {
             get
             {
-                // The profession is appended only for a physical person. For example, qualité
-                // description "Acquéreur" with profession "Médecin" gives "Acquéreur - Médecin".
-                return this.Qualite.GetDescriptionOfEnum() + (this.IsPersonnePhysique ? " - " + Profession : string.Empty);
+                string description = this.Qualite.GetDescriptionOfEnum();
+
+                // The profession is appended only for a physical person who has one. For example,
+                // qualité description "Acquéreur" with profession "Médecin" gives
+                // "Acquéreur - Médecin", and without a profession it gives "Acquéreur".
+                if (this.IsPersonnePhysique && !string.IsNullOrEmpty(Profession))
+                {
+                    return description + " - " + Profession;
+                }
+                return description;
             }
         }
 
@@ -320,6 +347,7 @@
         {
             RGa_metierWarning(results);
             RGa_profWarning(results);
+            RGa_matriWarning(results);
         }
 
         /// <summary>
@@ -329,12 +357,10 @@
         /// <param name="results"></param>
         public void RGa_metierWarning(ValidationResults results)
         {
-            // The warning applies only to Personnephysiquepermorale; other qualités may leave the
-            // profession empty.
-            if (this.Qualite == QualitePersonne.Particulier && string.IsNullOrEmpty(Profession))
-            {
-                results.AddResult(new ValidationResult("Attention, n'est pas renseigné.", this, this.GetPropertyName(a => a.Profession), null, ValidationCategory.Warning, null));
-            }
+            // Expected for a particulier, out of place for any other known qualité.
+            CheckDetailParticulier(!string.IsNullOrEmpty(Profession)
+                , this.GetPropertyName(a => a.Profession)
+                , results);
         }
 
         /// <summary>
@@ -344,10 +370,45 @@
         /// <param name="results"></param>
         public void RGa_profWarning(ValidationResults results)
         {
-            // The category is checked under the same condition as the profession warning above.
-            if (this.Qualite == QualitePersonne.Particulier && this.CategorieSocioProfesionnelle == EnumProfession2008._)
+            // The category is checked under the same conditions as the profession above.
+            CheckDetailParticulier(this.CategorieSocioProfesionnelle != EnumProfession2008._
+                , this.GetPropertyName(a => a.CategorieSocioProfesionnelle)
+                , results);
+        }
+
+        /// <summary>
+        /// Règle :   A_matri
+        /// </summary>
+        /// <seealso cref="StatutMatrimonial"/>
+        /// <param name="results"></param>
+        public void RGa_matriWarning(ValidationResults results)
+        {
+            // The matrimonial status is checked under the same conditions as the profession.
+            CheckDetailParticulier(this.StatutMatrimonial != EnumSituationMatrimoniale._
+                , this.GetPropertyName(a => a.StatutMatrimonial)
+                , results);
+        }
+
+        /// <summary>
+        /// Adds a warning when a detail reserved to a particulier is missing for a particulier,
+        /// or is filled in for another qualité.
+        /// </summary>
+        /// <param name="isRenseigne">true when the detail has a value</param>
+        /// <param name="propertyName">name of the property that holds the detail</param>
+        /// <param name="results"></param>
+        private void CheckDetailParticulier(bool isRenseigne, string propertyName, ValidationResults results)
+        {
+            if (AdmetDetailsParticulier(this.Qualite))
             {
-                results.AddResult(new ValidationResult("Attention, n'est pas renseigné.", this, this.GetPropertyName(a => a.CategorieSocioProfesionnelle), null, ValidationCategory.Warning, null));
+                if (!isRenseigne)
+                {
+                    results.AddResult(new ValidationResult("Attention, n'est pas renseigné.", this, propertyName, null, ValidationCategory.Warning, null));
+                }
+            }
+            else if (this.Qualite != QualitePersonne._ && isRenseigne)
+            {
+                // While the qualité is not chosen yet, nothing can be said about the detail.
+                results.AddResult(new ValidationResult("Attention, ne concerne qu'un particulier.", this, propertyName, null, ValidationCategory.Warning, null));
             }
         }
         #endregion
